BwPay can ask for the state of a payment or a refund only once per call. A customer who scans a code needs time to pay, and a refund may also settle later, so every caller has to write its own loop, pause and time limit.

We want BwPay to be able to wait for a payment or refund to reach a final state. The caller decides which answers are final, how long to wait and how often to ask, and can end the wait early. It must learn whether a final answer came. Existing queries stay as they are.

The class comment says that each method returning WPayResult makes one BWWeiZhiFu call and reports what came back. VpayQuery and VpayRefundQuery follow that pattern: each returns a single answer and writes it to PayLog. That suits a question about this moment, but a POS usually needs to know how the payment ends. VpayBLL uses both queries, and it probably has to repeat them in some way of its own.

The repetition is easy to get slightly wrong. A loop that counts attempts lasts much longer than planned when each query is slow, and a loop that sleeps a full interval can overshoot its limit. A loop that stops right after a sleep returns an answer that is one interval old. For a payment, an old answer is the worst of these, because the customer may have paid during that last pause. This logic belongs next to the queries, written once.

I add two public methods, VpayWaitPay and VpayWaitRefund, which share a private loop called WaitResult. Each one passes its existing query to the loop as a delegate. I keep the parameter order of the matching query, so VpayWaitPay takes the order number first and VpayWaitRefund takes the pay type first. That difference is awkward, but a caller moving from a query to its waiting form should not have to reorder arguments of the same kinds.

The main question is what counts as final. The class passes the status text through without interpreting it, and I do not know from this code which texts mean paid, pending or closed. If I wrote such values into BwPay, I would be guessing at the platform's contract. The caller therefore supplies a Predicate&lt;WPayResult&gt; that sees every answer. bResult alone is no substitute, since a positive return may mean only that the query itself went through.

The caller also has to know why the wait ended. I considered setting bResult to false on a timeout, but that would overwrite the outcome of the last query with a different meaning. Instead, the returned WPayResult is exactly the last answer, and an out parameter, aSettled, says whether the predicate accepted it. The caller can then cancel, ask again or tell the cashier that the outcome is open, without reading meaning into msg.

Adding optional waiting parameters to VpayQuery itself would be another route. I prefer separate names, because a method that returns after one query and a method that can block for a minute should not look the same at the call site. It also leaves the signatures and results of both queries untouched, which matters because VpayBLL calls them today.

The limit is measured with Stopwatch rather than by counting rounds, so the time spent inside each query counts against it. After an answer that is not final, the loop works out how much time remains. If nothing remains, it ends. If the remainder is no longer than the interval, it pauses only for that remainder and marks the next query as the last. That flag also prevents an extra query when a pause returns a millisecond early.

Take a limit of 10000 ms and an interval of 3000 ms, with queries that return almost at once and never give a final answer. Today VpayQuery asks once at the start and returns that pending answer immediately. With VpayWaitPay, the queries run at about 0, 3, 6, 9 and 10 seconds, then the fifth answer comes back with aSettled false. If the answer at 6 seconds is final, the method returns it after three queries with aSettled true.

An interval of zero would send queries as fast as the platform answers them, so the loop raises any interval below 1000 ms to 1000 ms. With a limit of 2500 ms and an interval of 0, and again instant queries, it asks at about 0, 1, 2 and 2.5 seconds. A limit of zero or less gives one query and no pause. The minimum is a local constant, which keeps the class comment's statement about declaring no fields true.

A cashier must be able to give up before the limit. I take a WaitHandle for this, because waiting on it ends the pause as soon as it is signalled, whereas polling a flag would mean sleeping in small slices. After the signal, the loop still asks once more, so the caller does not act on an answer from before the pause. The cost is that the wait ends only when that last query returns. A null handle means that the wait cannot be stopped early, and the loop uses Thread.Sleep.

A query that fails on one round should not end the wait, because a short network problem is likely while a customer is paying. VpayQuery catches its exceptions and returns a result with bResult false and the text in msg, so the loop treats this as one more answer and shows it to the predicate. A predicate that looks for a final status will normally reject it, and the next round asks again. If the very last query fails, that failure is what the caller receives, with aSettled false. An exception thrown by the predicate itself passes through to the caller, since it is a fault in the caller's own code.

The wait blocks the calling thread, which would freeze a form if it ran on the UI thread. I state this in the documentation of both methods and in the class summary rather than start a thread here, because the class leaves threading to its callers. I also leave cancelling an unsettled payment to the caller. VpayBLL already calls VpayCancel2, and a wait that quietly cancels would be a surprising side effect.

Each round goes through the existing query, so it keeps writing its own PayLog entry. At the end, WaitResult writes one more entry with the number of queries and whether a final answer came, so that a long series in the log has a visible end. The header comment, the class summary and the remark in Initialization about how WPayResult methods open all describe single calls, so I correct them. Without that, they would be false for the two new methods.

A test should pin the loop's timing and outcomes with a fake query delegate, probably reaching the private WaitResult by reflection, since the public methods end in real platform calls. The cases are a final first answer giving one query, a final answer on a later round, and a limit of zero giving one query. Further cases are a last query at the deadline, and an interval of 0 that still leaves about a second between rounds. A handle signalled during a pause should lead to exactly one further query, and a failed round followed by a final one should end with aSettled true.

@@ -1,23 +1,29 @@
 /*
  * Wraps the BWWeiZhiFu calls the POS uses for this payment platform: setup and account check,
  * merchant-shown QR codes, paying with a code the customer presents, query, cancel, refund, refund
- * query, a voice announcement and a platform-type lookup. Each method that returns WPayResult
- * starts with bResult false and allocates StringBuilder buffers that are read back after the call.
- * It then makes one BWWeiZhiFu call and, except in vpay_hello, sets bResult from the integer that
- * call returns. On any exception it keeps bResult false and stores the exception text in msg. The
- * class declares no fields, so nothing is shared between calls here, and VPay5 alone does extra
- * local work, deriving an order key from the amount in GetMoneyEncryption.
+ * query, a voice announcement and a platform-type lookup. Each method that returns WPayResult,
+ * apart from the waiting methods, starts with bResult false and allocates StringBuilder buffers
+ * that are read back after the call. It then makes one BWWeiZhiFu call and, except in vpay_hello,
+ * sets bResult from the integer that call returns. On any exception it keeps bResult false and
+ * stores the exception text in msg. VpayWaitPay and VpayWaitRefund repeat VpayQuery and
+ * VpayRefundQuery through WaitResult until the caller's test accepts an answer, the time is up or
+ * the caller stops the wait. The class declares no fields, so nothing is shared between calls
+ * here. Apart from that waiting, only VPay5 does extra local work, deriving an order key from the
+ * amount in GetMoneyEncryption.
  */
 using MILELOR.Utility;
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using MILELOR.Cloud.POS.Model;
 
 namespace MILELOR.Cloud.POS.Pay.WPay
 {
     /// <summary>
     /// Holds no fields, so one instance behaves like any other and each method depends only on its
-    /// arguments and the BWWeiZhiFu call it makes.
+    /// arguments and the BWWeiZhiFu call it makes. VpayWaitPay and VpayWaitRefund repeat such a call
+    /// and block the calling thread until the wait is over.
     /// </summary>
     public class BwPay
     {
@@ -39,7 +45,8 @@
         {
             WPayResult result = new WPayResult();
             // Starting from false means a call that throws before the assignment still reports
-            // failure; every WPayResult method below opens the same way.
+            // failure; every WPayResult method below that calls BWWeiZhiFu itself opens the same
+            // way.
             result.bResult = false;
             try
             {
@@ -309,6 +316,26 @@
         }
 
         /// <summary>
+        /// 等待支付结果：重复调用 VpayQuery，直到得到最终结果、超时或被中止
+        /// 会阻塞当前线程，不要在界面线程中调用
+        /// </summary>
+        /// <param name="aOrderNo">订单号</param>
+        /// <param name="aPayType">支付类型</param>
+        /// <param name="aPlatOrderNo">平台订单号</param>
+        /// <param name="aTimeout">最长等待时间，单位：毫秒；小于等于0时只查询一次</param>
+        /// <param name="aInterval">查询间隔，单位：毫秒；小于1000时按1000处理</param>
+        /// <param name="aIsFinal">判断一次查询结果是否为最终结果</param>
+        /// <param name="aStop">中止信号，触发后再查询一次即返回；可为null</param>
+        /// <param name="aSettled">是否得到最终结果</param>
+        /// <returns>最后一次查询的支付结果类</returns>
+        public WPayResult VpayWaitPay(string aOrderNo, int aPayType, string aPlatOrderNo, int aTimeout, int aInterval,
+                                    Predicate<WPayResult> aIsFinal, WaitHandle aStop, out bool aSettled)
+        {
+            return WaitResult("威支付-等待支付结果(VpayWaitPay):", () => VpayQuery(aOrderNo, aPayType, aPlatOrderNo),
+                aTimeout, aInterval, aIsFinal, aStop, out aSettled);
+        }
+
+        /// <summary>
         /// B扫C 支付撤销
         /// </summary>
         /// <param name="aOrderNo">订单号</param>
@@ -607,6 +634,26 @@
             }
             PayLog.Error("威支付-退款查询(VpayRefundQuery):", JsonHelp.ToString<WPayResult>(result));
             return result;
+        }
+
+        /// <summary>
+        /// 等待退款结果：重复调用 VpayRefundQuery，直到得到最终结果、超时或被中止
+        /// 会阻塞当前线程，不要在界面线程中调用
+        /// </summary>
+        /// <param name="aPayType">支付类型</param>
+        /// <param name="aOrderNo">订单号</param>
+        /// <param name="aPlatOrderNo">平台订单号</param>
+        /// <param name="aTimeout">最长等待时间，单位：毫秒；小于等于0时只查询一次</param>
+        /// <param name="aInterval">查询间隔，单位：毫秒；小于1000时按1000处理</param>
+        /// <param name="aIsFinal">判断一次查询结果是否为最终结果</param>
+        /// <param name="aStop">中止信号，触发后再查询一次即返回；可为null</param>
+        /// <param name="aSettled">是否得到最终结果</param>
+        /// <returns>最后一次查询的支付结果类</returns>
+        public WPayResult VpayWaitRefund(int aPayType, string aOrderNo, string aPlatOrderNo, int aTimeout, int aInterval,
+                                    Predicate<WPayResult> aIsFinal, WaitHandle aStop, out bool aSettled)
+        {
+            return WaitResult("威支付-等待退款结果(VpayWaitRefund):", () => VpayRefundQuery(aPayType, aOrderNo, aPlatOrderNo),
+                aTimeout, aInterval, aIsFinal, aStop, out aSettled);
         }
 
         /// <summary>
@@ -790,6 +837,65 @@
 
 
         /// <summary>
+        /// 重复查询，直到 aIsFinal 接受某次结果、超时或收到中止信号
+        /// </summary>
+        /// <param name="aLabel">日志标题</param>
+        /// <param name="aQuery">执行一次查询</param>
+        /// <param name="aTimeout">最长等待时间，单位：毫秒</param>
+        /// <param name="aInterval">查询间隔，单位：毫秒</param>
+        /// <param name="aIsFinal">判断一次查询结果是否为最终结果</param>
+        /// <param name="aStop">中止信号，可为null</param>
+        /// <param name="aSettled">是否得到最终结果</param>
+        /// <returns>最后一次查询的结果</returns>
+        private WPayResult WaitResult(string aLabel, Func<WPayResult> aQuery, int aTimeout, int aInterval,
+                                    Predicate<WPayResult> aIsFinal, WaitHandle aStop, out bool aSettled)
+        {
+            // A shorter interval would flood the platform with queries.
+            const int minInterval = 1000;
+            int interval = Math.Max(aInterval, minInterval);
+            int queryCount = 0;
+            bool isLast = false;
+            WPayResult result;
+
+            // The time spent inside each query counts against aTimeout as well.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A failed query is an answer like any other: aIsFinal sees it, and unless it is
+                // accepted the next round asks again.
+                result = aQuery();
+                queryCount++;
+                aSettled = aIsFinal(result);
+                if (aSettled || isLast)
+                {
+                    break;
+                }
+
+                long remaining = aTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // The final pause is cut to the time left, so the last query runs at the deadline.
+                isLast = remaining <= interval;
+                int pause = isLast ? (int)remaining : interval;
+                if (aStop == null)
+                {
+                    Thread.Sleep(pause);
+                }
+                else if (aStop.WaitOne(pause))
+                {
+                    // One more query after the signal, because the payment or refund may have
+                    // settled during the pause.
+                    isLast = true;
+                }
+            }
+            PayLog.Error(aLabel, "查询次数:" + queryCount + ",最终结果:" + aSettled);
+            return result;
+        }
+
+        /// <summary>
         /// 获取C扫B 二维码的尾数
         /// 1.生成5位随机数。
         /// 2.提取金额位数。
